GetPostParam's percent-decoding loop is hard to follow and wrong outside plain ASCII. It rewrites a byte array in place with two indices, counts iterations by the value's character length, and reads %XX hex digits by character position while comparing bytes. When the system default encoding makes a raw character longer than one byte, the value's tail is cut off or a valid escape throws. The decoding should be a simple pass over one sequence of bytes. Every byte the value produces should then be kept. Results and exceptions for ASCII bodies must stay exactly as they are today.

GetPostParam finds `key=value` with a regular expression. It takes the value text and turns it into bytes with `System.Text.Encoding.Default`. It then decodes those bytes in place. Two indices, `srcInd` and `retInd`, walk the same array, and a comment has to explain why the write index never overtakes the read index. Finally it hands the first `retInd` bytes to the caller's encoding. The `% → byte` and `+ → space` rules are simple. The way they are written is not, and the in-place trick needs that comment to be trusted at all.

The real trouble is that the loop mixes two coordinate systems. Its bound is `param.Length`, a count of characters. Its tests read `bRet[ srcInd ]`, a byte. The hex digits come from `param.Substring( srcInd + 1 , 2 )`, a character position again. This only agrees while every character of the value is a single byte in the default encoding. On current .NET the default encoding is UTF-8, so a raw non-ASCII character breaks it. The callers that pass `Encoding.Default` are not the only ones this affects, because the bytes always come from `Encoding.Default` whatever encoding a caller passes.

Two examples show the current behaviour under UTF-8. The value "aé" becomes bytes 61 C3 A9, but the loop runs only twice. It copies 61 and C3 and stops, so the result is "a" followed by a replacement character. The value "é%41" becomes bytes C3 A9 25 34 31. When the loop meets 25 at byte position 2, it calls `Substring(3, 2)` on a four-character string and throws ArgumentOutOfRangeException, although the escape is well formed.

I want one sequence that the loop both counts and reads. The natural one is the byte array, because the decoded output is bytes anyway and the hex digits of a well-formed escape are ASCII. I will move the decoding into a small private static method that takes the input bytes and returns the decoded bytes. It collects them into a `List<byte>` instead of overwriting its input, so the index reasoning and its comment disappear. The hex pair is read as `Encoding.ASCII.GetString( src , i + 1 , 2 )` and still parsed by `System.Convert.ToByte( … , 16 )`. GetPostParam then becomes the match, one call to the helper and `enc.GetString( bRet )`. I will add `using System.Collections.Generic;` for the list.

The loop suggests another option: keep walking characters and convert each non-escape character to bytes one at a time. That would split surrogate pairs and call the encoder per character, so it is worse than working on bytes throughout. Keeping the in-place rewrite but switching the bound to `bRet.Length` would fix the count, but the hex read would still index into `param`. It would also keep the part of the code that needs the most explaining.

For ASCII values nothing a caller sees changes, because bytes and characters line up one to one. "x+y%21" gives "x y!" before and after. "a%41+b" gives "aA b". `GetPostParam("TID=5&ID=3", "ID", Encoding.UTF8)` still returns "3", since the regular expression and its `\b` guard are untouched. Error cases stay the same as well. A truncated escape such as "%4" at the end now fails inside `Encoding.ASCII.GetString` with the same ArgumentOutOfRangeException that `Substring` raised. Non-hex digits still reach `Convert.ToByte` and raise its FormatException. An empty value gives an empty byte array and therefore "", so the comment about empty and absent keys stays true.

The one difference callers can notice is the non-ASCII case. "aé" now decodes to "aé" instead of losing its last byte. "é%41" now decodes to "éA" instead of throwing. I consider this part of the simplification, because the old results came from the index mismatch rather than from any rule, and the task states it openly.

The EUC-JP overload forwards unchanged. The `match.Length != 0` test also stays as it is. A successful match always contains at least the key and "=", so it is equivalent to `Success`, and changing it would not simplify anything here. The file header still correctly describes %XX escapes becoming bytes and '+' becoming spaces before the final decode. The Japanese comments that describe the per-byte copy and the final re-encode move with the code they describe.

A test should pin the existing "TID=5&ID=3" case and the "a%41+b" → "aA b" case. It should also check that a trailing "%4" still throws ArgumentOutOfRangeException. On a UTF-8 default it should assert that a raw "aé" value and an "é%41" value decode to "aé" and "éA" when decoded with UTF-8.

@@ -5,6 +5,7 @@
  * with the given encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PeldeNo
@@ -39,42 +40,47 @@
             if ( match.Length != 0 )
             {
                 // 取得したメッセージをデコード
-                string param = match.Groups[1].Value;
                 // エンコーディングは関係なく、(バイト配列上)1バイトづつのコピー＆変換
-                byte[] bRet = System.Text.Encoding.Default.GetBytes( param );
-                // retInd never passes srcInd, because an escape reads three bytes and writes one,
-                // so decoding in place in bRet never overwrites bytes still to be read. Example:
-                // "a%41+b" becomes bytes 'a', 0x41, ' ', 'b', which is "aA b" in an
-                // ASCII-compatible encoding.
-                int srcInd = 0;
-                int retInd = 0;
-                for ( srcInd = 0 ; srcInd < param.Length ; srcInd ++ )
-                {
-                    if ( bRet[ srcInd ] == '%' )
-                    {
-                        // '%ＸＸ'を機種依存文字(１バイトコード等も含む)に変換し	
-                        bRet[ retInd ] = System.Convert.ToByte( param.Substring( srcInd + 1 , 2 ) , 16 );
-                        srcInd += 2;
-                    }
-                    else if ( bRet[ srcInd ] == '+' )
-                    {
-                        // '+'を半角スペースに変換する
-                        bRet[ retInd ] = (byte) ' ';
-                    }
-                    else
-                    {
-                        // '%'と'+'以外はそのままコピー
-                        bRet[ retInd ] = bRet[ srcInd ];
-                    }
-                    retInd++;
-                }
+                byte[] bRet = DecodeUrlBytes( System.Text.Encoding.Default.GetBytes( match.Groups[1].Value ) );
 
                 // もう一度取得したバイト配列をエンコードする
-                return enc.GetString( bRet , 0 , retInd );
+                return enc.GetString( bRet );
             }
 
             return "";
         }
+
+        /// <summary>
+        /// '%ＸＸ' と '+' を復号したバイト配列を返す
+        /// Example: "a%41+b" becomes bytes 'a', 0x41, ' ', 'b', which is "aA b" in an
+        /// ASCII-compatible encoding.
+        /// </summary>
+        /// <param name="src">復号前のバイト配列</param>
+        /// <returns>復号後のバイト配列</returns>
+        private static byte[] DecodeUrlBytes( byte[] src )
+        {
+            List<byte> ret = new List<byte>( src.Length );
+            for ( int i = 0 ; i < src.Length ; i ++ )
+            {
+                if ( src[ i ] == '%' )
+                {
+                    // '%ＸＸ'を機種依存文字(１バイトコード等も含む)に変換し
+                    ret.Add( System.Convert.ToByte( System.Text.Encoding.ASCII.GetString( src , i + 1 , 2 ) , 16 ) );
+                    i += 2;
+                }
+                else if ( src[ i ] == '+' )
+                {
+                    // '+'を半角スペースに変換する
+                    ret.Add( (byte) ' ' );
+                }
+                else
+                {
+                    // '%'と'+'以外はそのままコピー
+                    ret.Add( src[ i ] );
+                }
+            }
+            return ret.ToArray();
+        }
         #endregion
     }
 }
